When a round's rarities can't be rescaled, our scrap's credit range is never pinned. That happens when the targets don't fit alongside vanilla scrap, or when the level has no expected scrap or no other weight. The item then keeps a range sized for another value multiplier and sells for the wrong amount. The credit range should be set every round our scrap is in the table.

Right now the prefix works out which level entries are ours, then reaches two early returns covering three checks before it changes anything: `usualScrapCount <= 0f`, `vanillaRarity <= 0`, and `totalShare >= 1f`. `SetValueRange` is only called inside the final rarity loop, after all of those checks. So whenever one of them bails, the item's `minValue`/`maxValue` stay at whatever was last written. That is either the previous round's range, sized for that round's `scrapValueMultiplier`, or the initial range the item factory sets with a multiplier of 0.4. The credit range has nothing to do with whether the rarity maths fits, so tying the two together is the bug.

Here is an example. Say a definition has `AverageDaysBetween` of 0.05 on a level where `usualScrapCount` comes to 15. Its share is 1 / 0.75 ≈ 1.33, so `totalShare >= 1f` and the prefix returns. The item still has the factory's 0.4-based range of 375..526. With a `scrapValueMultiplier` of 1, it spawns worth 375..525 credits instead of 150..210. After the change, the same round still skips the rarity rescale, but `SetValueRange` runs first with multiplier 1. The item gets 150..211, and the credits land in 150..210 as intended.

I want the pinning to happen as soon as `ours` is known and non-empty, in its own loop ahead of the rarity checks. One option is to call `SetValueRange` again in each early-return branch, but that repeats the call twice and is easy to miss when another bail-out is added later. Another is to pin in the `level == null` path too, but with no level there is no list of our entries, so that makes no sense. The rarity loop then only sets `entry.rarity`, so I discard the definition in its deconstruction. The later logging loop still uses `def` and stays as it is.

Nothing else moves. `SetValueRange` keeps its signature and its own `multiplier <= 0f` guard, so the factory's direct call still compiles and behaves the same. The rarity maths and the restore path are untouched. A test should cover a level whose targets exceed the total (share ≥ 1) and check that the item's `minValue`/`maxValue` match the round's `scrapValueMultiplier`, and that the rarities are left unscaled.

@@ -40,6 +40,12 @@
             return;
         }
 
+        // The credit range is pinned whether or not the rarities below can be rescaled, so a
+        // round that skips rescaling never reuses a range sized for another value multiplier.
+        foreach ((SpawnableItemWithRarity _, ScrapDefinition def) in ours) {
+            SetValueRange(def, def.Item, __instance.scrapValueMultiplier);
+        }
+
         // Mean of a range treated as minScrap to maxScrap - 1, times the round's multiplier.
         float usualScrapCount = (level.minScrap + level.maxScrap - 1) / 2f
             * __instance.scrapAmountMultiplier;
@@ -68,11 +74,10 @@
         // Total rarity so that vanilla's weight is exactly 1 - totalShare of it; each share times
         // this is that item's rarity.
         float perUnitRarity = vanillaRarity / (1f - totalShare);
-        foreach ((SpawnableItemWithRarity entry, ScrapDefinition def) in ours) {
+        foreach ((SpawnableItemWithRarity entry, ScrapDefinition _) in ours) {
             // Rarities are whole numbers; keep at least 1 so the item can still spawn.
             entry.rarity = Mathf.Max(1,
                 Mathf.RoundToInt(share[entry] * perUnitRarity));
-            SetValueRange(def, def.Item, __instance.scrapValueMultiplier);
         }
 
         int totalRarity = vanillaRarity
